The chart tests only open cases for editing, so nothing checks that charts are drawn when a case is opened read-only. The work folders also outlive a run, so an old image could satisfy a check. A viewer needs freshly drawn charts.

Every chart test goes through `Open`, which calls `CaseOpen("1", IsReadOnly: false)`. Only the caption test opens a case a second time on the same session, and it opens it editable too. Drawing on a read-only open is a separate path that nothing covers. A viewer that only reads a case should still see its bar and pie charts, and today a regression there would go unnoticed. The first test's edit proves that charts are redrawn after a change, but nothing proves that the plain open path draws them when editing is off.

There is a second trap. The work folder is `eswebcharts-` plus the database name under the temp path, and it survives between runs. A read-only open that silently skipped drawing could still pass against images left from an earlier open or an earlier run. So the new case deletes each chart's `fileName` after the first, editable open. It then opens the case again read-only on the same session, the same way the caption test reuses its session with `new WebBookRepo(st)`. Any image found after that has to come from the read-only open.

I could give `Open` a read-only parameter instead. But a fresh read-only open in a reused folder would still be open to the stale-file problem, and `Open` would need its own clean-up. Opening twice and deleting in between is simpler, and it keeps `Open` unchanged for the other tests.

For the three rows apple 3, pear 5 and plum 2, the editable open draws "400x200 columns 6,10,4 slices " and "300x200 columns  slices 6,10,4". After deletion, the read-only open must give the same two strings. If it drew nothing, `new Bitmap` would throw on the missing file, and the test would fail clearly rather than pass on an old image. The test also asserts that there are still two chart elements, so an empty chart list after the read-only open cannot slip through. The file's header comment gains a sentence describing this reopen, so it stays accurate.

@@ -4,7 +4,8 @@
  * and measured by pixel colour. Drawn counts, for each pixel column, the pixels of one colour. A
  * bar is where green starts after a column with none, and pie slices are the total pixels of three
  * palette colours. Both are scaled to tenths of the largest, so the checks depend on the
- * proportions, not on pixel sizes.
+ * proportions, not on pixel sizes. A case opened again read-only, after its images are deleted,
+ * must draw them afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,21 @@
             Assert.Equal("400x200 columns  slices ", Drawn(Charts(repo)[0]));
             Assert.Equal("300x200 columns  slices ", Drawn(Charts(repo)[1]));
         }
+
+        [Fact]
+        public void ChartsDrawnAgainWhenTheCaseIsOpenedReadOnly()
+        {
+            WebBookRepo first = Open("chartreadonly", "<d><f i='Item' v='apple'/><f i='Qty' v='3'/><f i='Item' v='pear'/><f i='Qty' v='5'/><f i='Item' v='plum'/><f i='Qty' v='2'/></d>");
+            // The images from the editable open are deleted, so the read-only open can't pass on
+            // files left behind by it or by an earlier run.
+            foreach (XmlElement chart in Charts(first))
+                File.Delete(chart.GetAttribute("fileName"));
+            WebBookRepo repo = new WebBookRepo(first.m_conn);
+            Assert.True(repo.CaseOpen("1", IsReadOnly: true), repo.ErrDescription);
+            List<XmlElement> charts = Charts(repo);
+            Assert.Equal(2, charts.Count);
+            Assert.Equal("400x200 columns 6,10,4 slices ", Drawn(charts[0]));
+            Assert.Equal("300x200 columns  slices 6,10,4", Drawn(charts[1]));
+        }
     }
 }
